The foam behind the engine looks exactly the same whether the boat lies still or runs flat out, as long as it is in the water, while the foam under the hull already grows with speed. Scene authors should be able to opt in to engine foam that is faint at rest and strengthens with speed, ahead or astern. Boats that do not opt in must look as they do today.

The engine foam has only two states today. When waterInside is true, startColor is white with alpha 0.1, and otherwise it is white with alpha 0. Speed plays no part in that choice. A few lines further on, foamFloor takes its startSize from 2 plus the absolute speed over 12, so the hull foam reacts to movement and the engine foam does not. A moored boat therefore leaves the same wash as one at full throttle, and nothing in these fields lets an author change that.

The value I need is already at hand, since the startSize line reads speed in the same step. I take its absolute value, as that line does, because a propeller running astern stirs the water too. I want two settings: the speed at which the foam reaches its present strength, and the share of that strength left at standstill. Opacity is the right thing to vary, because it is what the code already uses to show or hide this foam. Driving the emission rate instead would override whatever rate is set on the engine's particle system, and these lines leave that rate alone.

The first setting defaults to zero, which means the fade is off. This matters because a scene host elsewhere in the program adds BoatFloat to a hull and configures it in a callback; that code keeps compiling and its boats keep alpha 0.1 in the water. The zero check is also needed for the arithmetic: a still boat would otherwise divide zero by zero and produce a meaningless alpha. A negative value also counts as off. Above the chosen speed, Mathf.Lerp clamps its third argument, so the foam never goes past 0.1 however fast the boat moves.

Take a full-strength speed of 20 and an idle share of 0.2. At rest the present lines give alpha 0.1, and the new ones give 0.02. At speed 10, or at minus 10, the present lines still give 0.1, while the new ones give a factor of 0.6 and so alpha 0.06. At 20 and above both give 0.1. Out of the water both give 0, because the speed factor is only applied when waterInside is true.

startColor affects particles as they are emitted, so foam already on the water keeps its opacity and the wash changes gradually when the boat speeds up or slows down. I think that suits a wake and needs no extra smoothing. A test should pin down the untouched default at several speeds, the standstill, half-speed and over-speed values with the fade on, equal results for ahead and astern, and zero alpha out of the water whatever the settings. The idle share is meant to lie between 0 and 1; I document that range and do not enforce it, in line with the plain public fields around it.

@@ -14,6 +14,17 @@
     public GameObject waterFlat;
     public GameObject foamEngine;
     public GameObject foamFloor;
+
+    /// <summary>
+    /// Speed along the hull, ahead or astern, at which the engine foam reaches full strength.
+    /// Zero or less turns the fade off: the foam then has full strength at any speed.
+    /// </summary>
+    public float engineFoamFullSpeed = 0f;
+    /// <summary>
+    /// Share of the full engine foam strength left at standstill, from 0 to 1. Only used while
+    /// engineFoamFullSpeed is above zero.
+    /// </summary>
+    public float engineFoamIdle = 0.2f;
     
     /// <summary>
     /// Count of overlapped WaterSurface-tagged triggers; waterInside turns false only when it drops
@@ -77,14 +88,18 @@
         // Engine foam sits 4.65 units behind the centre along the flattened heading, just above
         // the water.
         foamEngine.transform.position = new Vector3(transform.position.x,waterlevel+0.02f,transform.position.z) - 4.65f * waterFlat.transform.forward;
+        float engineFoamAlpha = 0f;
         if(waterInside)
         {
-            foamEngine.particleSystem.startColor = new Color(1f,1f,1f,0.1f);
+            engineFoamAlpha = 0.1f;
+            if(engineFoamFullSpeed > 0f)
+            {
+                // Lerp clamps, so the foam never exceeds full strength, e.g. half of the full
+                // speed with idle share 0.2 gives 0.6 of it.
+                engineFoamAlpha *= Mathf.Lerp(engineFoamIdle, 1f, Mathf.Abs(speed)/engineFoamFullSpeed);
+            }
         }
-        else
-        {
-            foamEngine.particleSystem.startColor = new Color(1f,1f,1f,0f);
-        }
+        foamEngine.particleSystem.startColor = new Color(1f,1f,1f,engineFoamAlpha);
         foamFloor.transform.position = new Vector3(transform.position.x,waterlevel+0.02f,transform.position.z);
         foamFloor.particleSystem.startSize = 2f + Mathf.Abs(speed)/12f;
         foamFloor.particleSystem.emissionRate = 100f;
